The broker settings expose the list of trading systems only as a loosely typed object, and its runtime type depends on what the native side stores in it. Every caller has to work out the shape itself. Callers need a simple way to get the system names as a string array.

`GetSystemsList` hands back a VARIANT, which the marshaler turns into a managed object. Its doc comment already warns that the runtime type depends on what the native side put in it. A SAFEARRAY of BSTRs arrives as `string[]`. A SAFEARRAY of VARIANTs arrives as `object[]`. A lone BSTR arrives as a plain `string`, and an empty VARIANT as `null`. The dialog that holds an `IBrokerSettings` field, and any other caller, would have to repeat that type sniffing before it could fill a list of system names.

I cannot add a method to the interface itself. The members map to vtable slots in declaration order, so any new member would point at a native function that does not exist. Instead I add a static extension class next to the interface, in the same namespace. It calls `GetSystemsList` and normalises the result into `string[]`. Existing calls keep compiling and behave exactly as before, including the `(IBrokerSettings)ppUnk` cast. The raw member stays available for anyone who needs the untouched VARIANT. I also extend the member's doc comment to point at the helper, so it stays accurate.

The conversion follows the shapes above:
- A `string[]` is returned as is.
- An `object[]` is converted element by element with `Convert.ToString`, which turns null or DBNull elements into empty strings rather than failing.
- A single `string` becomes a one-element array.
- `null` becomes an empty array, so callers can iterate without checking.
- Anything else, such as a number or a multi-dimensional array, throws an InvalidCastException naming the type. Silently dropping data would hide a contract change on the native side.

Any COMException from the underlying call still propagates, because PreserveSig is not set.

A test should pin down each shape. A VARIANT holding `object[] { "SysA", null }` gives `{ "SysA", "" }`, where today the caller just gets the `object[]` back. A VARIANT holding the string `"SysA"` gives `{ "SysA" }`, and an empty VARIANT gives a zero-length array instead of `null`. A boxed `Int32` should raise the InvalidCastException.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Returns a VARIANT, which the marshaler converts to a managed object whose runtime type
-        /// depends on what the native side stores in it.
+        /// depends on what the native side stores in it. Use GetSystemNames from
+        /// BrokerSettingsExtensions to receive the list as a string array.
         /// </summary>
         void GetSystemsList(
             [MarshalAs(UnmanagedType.Struct)] out object SystemsList
@@ -149,4 +150,34 @@
 
         void put_ConvertPartFillExitInterval([In] Int32 interval);
     }
+
+    public static class BrokerSettingsExtensions
+    {
+        /// <summary>
+        /// Calls GetSystemsList and normalises the returned VARIANT into a string array. An empty
+        /// VARIANT yields an empty array; an unsupported payload throws InvalidCastException.
+        /// </summary>
+        public static string[] GetSystemNames(this IBrokerSettings settings)
+        {
+            object list;
+            settings.GetSystemsList(out list);
+            if (list == null)
+                return new string[0];
+            string[] names = list as string[];
+            if (names != null)
+                return names;
+            object[] items = list as object[];
+            if (items != null)
+            {
+                names = new string[items.Length];
+                for (int i = 0; i < items.Length; i++)
+                    names[i] = Convert.ToString(items[i]);
+                return names;
+            }
+            string single = list as string;
+            if (single != null)
+                return new string[] { single };
+            throw new InvalidCastException("Unsupported systems list type: " + list.GetType().FullName);
+        }
+    }
 }
